The Standard NTSC and Standard PAL export presets never state the shape the picture should be shown in. Their 720-pixel-wide frames do not have a 4:3 shape, so a player that assumes square pixels shows NTSC movies too wide and PAL ones too narrow. There is also no widescreen choice for either standard.

Make both existing presets declare a 4:3 display shape, and offer 16:9 counterparts named "Standard NTSC Widescreen" and "Standard PAL Widescreen". Presets are chosen by position, so every existing one must keep its place. Frame sizes, codecs and bit rates of the existing presets must not change.

The two television presets use a frame of 720 by 480 at 30 frames per second and one of 720 by 576 at 25. Both are storage sizes rather than display shapes. 720/480 is 1.5 and 720/576 is 1.25, while a standard television picture is 4:3, about 1.33. Neither preset says so anywhere, so whatever plays the file has to guess.

The means to say it is already here. A preset has an AdditionalCommandLine, a piece of ffmpeg option text, and the comment on its field states that only the two XViD presets fill it and that it is null on all the others. The television presets are therefore among those that leave it null. The ffmpeg option for the display shape is -aspect, which records the intended proportions without touching the number of pixels. That is exactly what is missing.

With concrete values, the 720 by 480 preset yields null for AdditionalCommandLine today, and a player assuming square pixels shows the movie at 1.5, so a circle drawn for a 4:3 screen comes out 12.5 percent too wide. With the new text the value is " -aspect 4:3 " and the player is told to show the same 720 by 480 pixels at 1.33. For 720 by 576 the value likewise goes from null to " -aspect 4:3 ", and the picture that would play at 1.25, roughly 6 percent too narrow, gets its proper shape.

I could instead change the frame to a square-pixel size such as 640 by 480. That would make the presets wrong by their own names, since 720 by 480 and 720 by 576 are the sizes those standards use, and it would discard horizontal detail. I could also compute the option from the width and height, but the shape cannot be derived from them: the same 720 by 480 frame serves both 4:3 and 16:9. It has to be stated per preset, and the existing text property is enough for that without a new one.

That same fact is why the widescreen variants are cheap to offer. They keep the frame size, frame rate, wmv2 video, wmav2 audio and bit rates of their 4:3 counterparts, and differ only in name and in carrying " -aspect 16:9 ". The pixel count is identical, so 6000 for video stays a sensible rate. I keep RatioConstrain false on them, the value the 4:3 pair probably has too, since a fixed television frame should not follow some other proportion.

Position matters more than grouping here. The comment on Populate says the order is the index a caller sees, and the export control picks its preset with GetPresets()[_parent.MoviePreset]. Placing a widescreen entry right after its 4:3 sibling would read better in a list, but would shift every later preset and make a remembered selection mean something else. So both go after the last existing entry: positions 0 to 12 keep their meaning, and the new ones are 13 and 14. I write that rule into the comment, because the next person adding a preset will face the same temptation.

The option text keeps a space at each end. It is probably joined directly between other ffmpeg options, and without the padding it could fuse with a neighbour. I place the assignment right after Height in all four presets, since it qualifies the frame size and is easiest to check beside it.

Two comments would become false. The one on the field claims that only the XViD presets set the text, and the one on Populate counts thirteen presets. The first now names the NTSC and PAL presets as well, and the second says fifteen. Nothing about how the list is filled changes, so Populate still relies on being called only when the list is empty.

Some things lie outside this class and still have to be checked. The export control loops over the presets, most likely to fill its selection list, so the two new names should appear there by themselves; if it adds an entry of its own after them, that entry moves by two. It also copies AdditionalCommandLine into the export settings, and I expect the text to be used for wmv2 as it is for XViD. Finally, if the pictures are fitted into the frame as though its pixels were square, that step needs a look too, because the declared shape would then stretch them.

A test should pin down that GetPresets returns fifteen entries, that the first thirteen names keep their order, and that positions 13 and 14 are the NTSC and PAL widescreen presets. It should also check that the 4:3 pair gives " -aspect 4:3 " and the new pair " -aspect 16:9 ", with width and height matching between each preset and its counterpart. One exported file per shape, opened in a player, would confirm that the asf container carries the declared proportions through.

@@ -41,7 +41,8 @@
         private bool _ratioConstrain;
         private string _name;
         /// <summary>
-        /// Only the two XViD presets set this, so it stays null on all others.
+        /// Only the two XViD presets and the four Standard NTSC and PAL presets (4:3 and
+        /// widescreen) set this, so it stays null on all others.
         /// </summary>
         private string _additionalCommandLine;
 
@@ -53,9 +54,10 @@
         static private List<MoviePresets> _list = new List<MoviePresets>();
 
         /// <summary>
-        /// Appends thirteen presets in a fixed order, and that order is the index a caller sees. It
-        /// does not clear the list first, so it relies on GetPresets calling it only when the list
-        /// is empty.
+        /// Appends fifteen presets in a fixed order, and that order is the index a caller sees. New
+        /// presets therefore go at the end, even when they belong with an earlier one, so that the
+        /// existing indexes keep their meaning. It does not clear the list first, so it relies on
+        /// GetPresets calling it only when the list is empty.
         /// </summary>
         private static void Populate()
         {
@@ -154,6 +156,9 @@
             MoviePreset.Fps = 30;
             MoviePreset.Width = 720;
             MoviePreset.Height = 480;
+            // 720/480 is 1.5, so without -aspect a player assuming square pixels shows the 4:3
+            // NTSC picture too wide.
+            MoviePreset.AdditionalCommandLine = " -aspect 4:3 ";
             MoviePreset.VideoBitRate = 6000;
             MoviePreset.ACodecName = "wmav2";
             MoviePreset.SoundQuality = 44100;
@@ -169,6 +174,9 @@
             MoviePreset.Fps = 25;
             MoviePreset.Width = 720;
             MoviePreset.Height = 576;
+            // 720/576 is 1.25, so without -aspect a player assuming square pixels shows the 4:3
+            // PAL picture too narrow.
+            MoviePreset.AdditionalCommandLine = " -aspect 4:3 ";
             MoviePreset.VideoBitRate = 6000;
             MoviePreset.ACodecName = "wmav2";
             MoviePreset.SoundQuality = 44100;
@@ -273,6 +281,42 @@
             MoviePreset.SoundQuality = 44100;
             MoviePreset.AudioBitRate = 64;
             MoviePreset.RatioConstrain = true;
+
+            _list.Add(MoviePreset);
+
+            // The widescreen television presets keep the frame size, frame rate, codecs and bit
+            // rates of Standard NTSC and Standard PAL; only the display shape given by -aspect
+            // differs. They stand here rather than beside those two so that no existing index
+            // moves.
+            MoviePreset = new MoviePresets();
+            MoviePreset.Name = "Standard NTSC Widescreen";
+            MoviePreset.FormatName = "asf";
+            MoviePreset.VCodecName = "wmv2";
+            MoviePreset.Fps = 30;
+            MoviePreset.Width = 720;
+            MoviePreset.Height = 480;
+            MoviePreset.AdditionalCommandLine = " -aspect 16:9 ";
+            MoviePreset.VideoBitRate = 6000;
+            MoviePreset.ACodecName = "wmav2";
+            MoviePreset.SoundQuality = 44100;
+            MoviePreset.AudioBitRate = 256;
+            MoviePreset.RatioConstrain = false;
+
+            _list.Add(MoviePreset);
+
+            MoviePreset = new MoviePresets();
+            MoviePreset.Name = "Standard PAL Widescreen";
+            MoviePreset.FormatName = "asf";
+            MoviePreset.VCodecName = "wmv2";
+            MoviePreset.Fps = 25;
+            MoviePreset.Width = 720;
+            MoviePreset.Height = 576;
+            MoviePreset.AdditionalCommandLine = " -aspect 16:9 ";
+            MoviePreset.VideoBitRate = 6000;
+            MoviePreset.ACodecName = "wmav2";
+            MoviePreset.SoundQuality = 44100;
+            MoviePreset.AudioBitRate = 256;
+            MoviePreset.RatioConstrain = false;
 
             _list.Add(MoviePreset);
 
